On a flat screen the building hint follows the building being placed without regard for the edges of the view. Near the top or sides of the screen part of the hint can fall outside it, so the player cannot read the cost or why placement is refused. Past the edge of the map the out-of-bounds message is set, but its panel may stay hidden.

Keep the whole hint readable wherever the building is: above it when there is room, below it otherwise, never jittering between the two, and always showing the out-of-bounds message. VR positioning stays as it is.

On a flat screen the present code turns the world anchor into an anchored position with `Mathff.WorldPosToScreen` and assigns it straight to the `RectTransform`. Nothing after that asks how large the visible panels are or where the screen ends. The hint grows outward from a point already lifted above the building, so a building near the top of the view is exactly the case where it gets cut off, and a building near the left or right edge loses the side of its text.

Take a parent rect that fills a 1920 by 1080 canvas with its origin in the middle, so y runs from -540 to 540. Suppose the anchor lands at y 500 and the visible panels are 120 units tall, sitting directly on it. Today they occupy 500 to 620, and the upper 80 units are off the screen. The sideways case is the same: panels 300 wide centred on x 900 reach 1050, while the canvas stops at 960.

There is a second gap with the same effect on the player. When the cell lookup gives null, the code writes the `OutOfBounds` text and returns before the line that toggles `buildRuleParent`. If the previous frame was valid, that panel is inactive and stays so, and the message sits in a hidden object. Whether the player sees it depends on the previous frame. I want both paths to finish through the same step, which sets the rule panel's visibility and then places the hint.

That also settles the order of work. The room the hint needs depends on which panels are active, and the rule panel is only decided at the end. So the flat-screen positioning has to move from the middle of `Update` to after the message is known. The VR branch keeps its own positioning where it is, since it places the parent in the world and has no screen edge to respect.

The simplest remedy would be a plain clamp of the position. It would keep the text on screen, but near the top it would push the hint down over the building itself, which is the thing the player is trying to line up. Going below the building first, and clamping only as the last resort, keeps both visible in the common case. If there is no room below either, the hint stays with the upper anchor and is pushed in from the edge. Covering part of a building that fills the view is acceptable then.

I do not know the pivot or the layout of the panels from the code, and I should not assume it. So I measure what is really shown: for each of the three panel parents that is active in the hierarchy, `RectTransformUtility.CalculateRelativeRectTransformBounds` gives bounds that include its active children. That matters because a parent may well be an empty holder whose background and text are children. If none is active there is nothing to fit, and the anchor position is kept unchanged.

All of the arithmetic happens in the local space of the hint's own parent. Anchored positions move in those units, so a correction computed there can be added directly to the anchored position. The visible area comes from the world corners of the root canvas, brought into the same space and shrunk by a margin. I prefer the root canvas to the immediate parent, because that parent may be a smaller holder.

For the place below, the middle of the footprint's base is not enough: one of its corners is usually lower on the screen, and which one depends on the camera's direction. I project the four ground corners and take the lowest, then leave a small gap. The footprint runs from the transform position by `size.x` and `size.z`; the coordinates passed down are plain vectors, so the helpers need no knowledge of the building type.

With the numbers above and a margin of 10, the usable area ends at 530. The panels' top at 620 leaves a room of -90, so the hint goes below. If the lowest footprint corner projects to y 380 and the gap is 16, the panels' top belongs at 364. The shift is -256, the anchored y becomes 244, and the panels cover 244 to 364, fully visible and clear of the building. In the sideways example the right edge comes back from 1050 to 950 with a shift of -100.

A single threshold would make the hint jump from side to side while the camera drifts or the message changes height. I therefore remember the side. It goes below as soon as the room above is negative, and returns only when more than 40 units are free. With the same 120 unit panels, an anchor at 395 leaves 15 units and the hint stays below; at 360 it leaves 50 and the hint moves back above. The memory is cleared when nothing is hovered, so the next building starts above again. The comment on `Update` that says only visibility carries over has to mention this too.

The canvas must be found at the right moment. The start scene creates this component on a new game object and parents it under the canvas only afterwards, so `Awake` would run too early to find anything. `Start` runs after that, and the empty method is already there. The present positioning line already relies on a `RectTransform` being on the object, and whether that start scene object really gets one still has to be checked. If no canvas is found, the code falls back to the bare anchor, which is today's position.

Sizes need one remark. Text set during `Update` is laid out later in the frame, so the measured bounds can be one frame behind after a message changes. Because the position is worked out again every frame, it corrects itself on the next one. Forcing a layout rebuild on each `Update` would cost more than that single frame is worth.

The margin and the gap become public fields, because they depend on the look of the panels and a designer will want to tune them in the inspector. Their initial values apply to existing scenes as well. The return threshold is only there to stop jitter, so it stays a private constant. Existing public fields keep their names and meaning, so references already assigned stay valid.

Tests should pin the edge correction first: a span inside the area gives 0, a span over either end moves exactly onto it, and a span larger than the area is centred. Then come the side changes at negative room, between 0 and 40, and beyond 40. In play mode, moving from a valid tile to a position without a cell must activate the rule panel in the same frame, and the corners of the active panels should stay within the canvas when the building is at each screen edge.

@@ -3,7 +3,8 @@
  * from the active placement mode. Each frame it reads the hovered building, shows or hides the
  * cost, description and rule panels, and positions the panel above the building's footprint. In VR
  * the panel floats in front of the camera with a line back to the building; otherwise it follows
- * the building in screen space. It then asks the placement mode whether placement is allowed and
+ * the building in screen space, moving below the footprint when there is no room above it and
+ * never leaving the visible area. It also asks the placement mode whether placement is allowed and
  * turns the validation result into a localized message. Some results pick a more specific message
  * from what the footprint tiles contain.
  */
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// Shown only while a validation message is set; see the toggle at the end of Update.
+    /// Shown only while a rule message is set; see ShowRuleAndPosition.
     /// </summary>
     public Transform buildRuleParent;
     public TextMeshProUGUI ruleTextUI;
@@ -35,15 +36,43 @@
     /// </summary>
     public VRLineToUI VRLine;
 
+    /// <summary>
+    /// Flat screen only: the space kept free between the panels and the edges of the canvas.
+    /// </summary>
+    public float screenMargin = 10f;
+
+    /// <summary>
+    /// Flat screen only: the space between the footprint and the panels when they sit below it.
+    /// </summary>
+    public float belowGap = 16f;
+
+    // Once the panels are below the building, this much room must be free above them before they
+    // move back up. Without it they would jump between the two sides near the top of the screen.
+    const float RoomToReturnAbove = 40f;
+
+    RectTransform panelRect;
+    RectTransform canvasRect;
+    readonly Vector3[] canvasCorners = new Vector3[4];
+    bool belowBuilding = false;
+
     void Start()
     {
-
+        panelRect = GetComponent<RectTransform>();
+
+        // Looked up here and not in Awake, because an object created from code is parented under
+        // its canvas only after Awake has run.
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        }
     }
 
     /// <summary>
     /// When nothing is hovered, all three panels and the VR line are hidden. When a building is
     /// hovered, everything is recomputed from the placement mode's current state, so nothing
-    /// carries over between frames except panel visibility.
+    /// carries over between frames except panel visibility and the side of the building the panels
+    /// are on.
     /// </summary>
     void Update()
     {
@@ -93,13 +122,11 @@
                 VRLine.SetLine(building.Center(), transform.parent.position);
                 VRLine.gameObject.SetActive(true);
             }
-            else
-            {
-                // On a flat screen the world anchor is converted to an anchored position within
-                // the main UI rect.
-                var screenPos = Mathff.WorldPosToScreen(worldPos, GameUI.inst.rectT);
-                GetComponent<RectTransform>().anchoredPosition = screenPos;
-            }
+
+            // Opposite ground corners of the footprint. The flat-screen position is worked out
+            // from them at the end, once it is known which panels are visible.
+            Vector3 footprintMin = building.transform.position;
+            Vector3 footprintMax = footprintMin + new Vector3(building.size.x, 0f, building.size.z);
 
             // These flags are set from every tile under the footprint. They are read only to
             // refine the two flat-land messages below.
@@ -136,9 +163,9 @@
 
             if (cell == null)
             {
-                // Returns before the validation check and before the final rule-panel toggle, so
-                // that panel keeps whatever active state it had from an earlier frame.
+                // There is no tile to validate against, so the validation check is skipped.
                 ruleTextUI.text = I2.Loc.ScriptLocalization.OutOfBounds;
+                ShowRuleAndPosition(worldPos, footprintMin, footprintMax);
                 return;
             }
 
@@ -295,11 +322,13 @@
             }
 
 
-            // The rule panel shows only when some case above set a message.
-            buildRuleParent.gameObject.SetActive(ruleTextUI.text != string.Empty);
+            ShowRuleAndPosition(worldPos, footprintMin, footprintMax);
         }
         else
         {
+            // The next building starts with its panels above it again.
+            belowBuilding = false;
+
             buildCostParent.gameObject.SetActive(false);
             buildRuleParent.gameObject.SetActive(false);
             buildDescParent.gameObject.SetActive(false);
@@ -314,5 +343,152 @@
         }
     }
 
+    /// <summary>
+    /// Last step for a hovered building. The rule panel is toggled first, because the room the
+    /// panels need on a flat screen depends on which of them are visible.
+    /// </summary>
+    void ShowRuleAndPosition(Vector3 worldPos, Vector3 footprintMin, Vector3 footprintMax)
+    {
+        // The rule panel shows only when a message was set this frame.
+        buildRuleParent.gameObject.SetActive(ruleTextUI.text != string.Empty);
+
+        if (!VR.inVR)
+        {
+            PositionOnScreen(worldPos, footprintMin, footprintMax);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panels above the building, or below its footprint when they do not fit above, and
+    /// then pushes them inside the visible area. All sizes are in the local space of the parent,
+    /// which is also the unit of anchoredPosition. Text changed this frame is laid out after
+    /// Update, so its new size counts from the next frame on.
+    /// </summary>
+    void PositionOnScreen(Vector3 worldPos, Vector3 footprintMin, Vector3 footprintMax)
+    {
+        // The world anchor is converted to an anchored position within the main UI rect.
+        Vector2 screenPos = Mathff.WorldPosToScreen(worldPos, GameUI.inst.rectT);
+        panelRect.anchoredPosition = screenPos;
+
+        Bounds panels;
+        if (canvasRect == null || !GetPanelBounds(out panels))
+        {
+            return;
+        }
+
+        Rect area = GetVisibleArea();
+
+        float roomAbove = area.yMax - panels.max.y;
+        if (roomAbove < 0f)
+        {
+            belowBuilding = true;
+        }
+        else if (roomAbove > RoomToReturnAbove)
+        {
+            belowBuilding = false;
+        }
+
+        Vector2 shift = Vector2.zero;
+
+        if (belowBuilding)
+        {
+            float footprintOffset = LowestFootprintY(footprintMin, footprintMax) - screenPos.y;
+            float top = panelRect.localPosition.y + footprintOffset - belowGap;
+
+            // With no room below either, the panels keep the upper anchor and are only pushed in
+            // from the edge.
+            if (top - panels.size.y >= area.yMin)
+            {
+                shift.y = top - panels.max.y;
+            }
+        }
+
+        shift.x += EdgeCorrection(panels.min.x + shift.x, panels.max.x + shift.x, area.xMin, area.xMax);
+        shift.y += EdgeCorrection(panels.min.y + shift.y, panels.max.y + shift.y, area.yMin, area.yMax);
+
+        panelRect.anchoredPosition = screenPos + shift;
+    }
+
+    /// <summary>
+    /// Bounds around all visible panels. Returns false when none is visible.
+    /// </summary>
+    bool GetPanelBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        AddPanelBounds(buildCostParent, ref bounds, ref found);
+        AddPanelBounds(buildDescParent, ref bounds, ref found);
+        AddPanelBounds(buildRuleParent, ref bounds, ref found);
+        return found;
+    }
+
+    void AddPanelBounds(Transform panel, ref Bounds bounds, ref bool found)
+    {
+        if (!panel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Bounds panelBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform.parent, panel);
+        if (found)
+        {
+            bounds.Encapsulate(panelBounds);
+        }
+        else
+        {
+            bounds = panelBounds;
+            found = true;
+        }
+    }
+
+    /// <summary>
+    /// The root canvas without its margin, in the local space of the parent.
+    /// </summary>
+    Rect GetVisibleArea()
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        canvasRect.GetWorldCorners(canvasCorners);
+        Vector3 min = transform.parent.InverseTransformPoint(canvasCorners[0]);
+        Vector3 max = transform.parent.InverseTransformPoint(canvasCorners[2]);
+        return Rect.MinMaxRect(min.x + screenMargin, min.y + screenMargin, max.x - screenMargin, max.y - screenMargin);
+    }
+
+    /// <summary>
+    /// Which ground corner is lowest on screen depends on the camera's direction, so all four are
+    /// projected.
+    /// </summary>
+    float LowestFootprintY(Vector3 min, Vector3 max)
+    {
+        float lowest = float.MaxValue;
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? min.x : max.x, min.y, (i & 2) == 0 ? min.z : max.z);
+            Vector2 screenPos = Mathff.WorldPosToScreen(corner, GameUI.inst.rectT);
+            lowest = Mathf.Min(lowest, screenPos.y);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// How far the span min..max must move to lie within the area. A span larger than the area is
+    /// centered on it.
+    /// </summary>
+    static float EdgeCorrection(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
+    }
+
 
 }
